The one-time survival of a lethal hit is invisible to the rest of the game. The UI cannot tell whether it is still available or when it comes back. When it triggers, the hit simply vanishes with no way for anything to react. The UI needs to show the charge, any cooldown, and the moment it is spent.

Right now `isUnyielding` is private. It is set in `Init`, cleared in `UpdateHp` when a hit would take Hp to zero or below, and for the Land monster with "Vit Lv21" it is restored in `Update` once `unyieldingCountTime` passes `unyieldingMaxTime` (180 seconds). Nothing outside the class can read any of this. When the survival triggers, `UpdateHp` returns before it calls `PlayDropHpFx` or `UIStatus.Instance.UpdateHp`. The player takes what should have been a killing blow and gets no feedback at all.

I want the state itself to be read-only from outside, so I am adding a getter over `isUnyielding` rather than making the field public. I am also adding a remaining-time property built from the two timer fields. It returns 0 when the survival is available, and also when the monster is not Land or lacks "Vit Lv21", because in those cases `Update` never refills it and there is no cooldown to show. The getter is what tells "available" apart from "gone for good".

For the moment of use, I am adding a plain `Action` event raised inside the lethal-hit branch just before its `return`. `System` is already imported, and the UI can subscribe without this class knowing about a specific UI component. I am not calling into `UIStatus` directly, because I don't know of any method there for this, and an event keeps the change within this file. Existing callers of `UpdateHp` see no difference: the event is null-checked, Hp is still left unchanged, and the early return stays where it is.

Some examples. For a Land monster with "Vit Lv21", if the survival was used 60 unpaused seconds ago, today nothing can be read. With the change, `IsUnyielding` is false and the remaining time is 180 − 60 = 120. Because `Update` only adds to `unyieldingCountTime` while not paused, this value also freezes during pause. For a Floor monster after its survival is used, `IsUnyielding` is false and the remaining time is 0, since it never returns.

A test should check three things. The event fires exactly once on the first lethal hit and not on the second, which kills. The remaining time is clamped at 0 and never goes negative. After `Init`, `IsUnyielding` reads true again.

@@ -53,6 +53,29 @@
     /// </summary>
     private float unyieldingCountTime;
     private float unyieldingMaxTime = 180.0f;
+
+    /// <summary>
+    /// Whether the next lethal hit will be survived, so the UI can show the charge.
+    /// </summary>
+    public bool IsUnyielding {
+        get { return isUnyielding; }
+    }
+
+    /// <summary>
+    /// Seconds until the lethal-hit survival returns; 0 while it is available or when this
+    /// monster never regains it (only Land with Vit Lv21 does).
+    /// </summary>
+    public float UnyieldingRemainingTime {
+        get {
+            if (isUnyielding || current != (int)ConstDefine.Monster.Land || !SkillManager.IsSkillUnlocked("Vit Lv21")) {
+                return 0f;
+            }
+            return Mathf.Max(0f, unyieldingMaxTime - unyieldingCountTime);
+        }
+    }
+
+    //致命伤害被抵消时触发（交给UI使用）
+    public event Action UnyieldingTriggered;
 
     /// <summary>
     /// Frame time gathered for the Floor monster's passive regeneration of 1 Hp every
@@ -612,6 +635,10 @@
         if(hp <= 0 && isUnyielding)
         {
             isUnyielding = false;
+            if (UnyieldingTriggered != null)
+            {
+                UnyieldingTriggered();
+            }
             return;
         }
         if (hpd < 0)
